Deleting a library entry that is no longer in the loaded list ends badly. For a phrase, a phrase group or a file section, nothing happens and the user gets no explanation. For a document, the attempt fails with an index exception. In each of these cases the user should see a clear message, under the usual deletion caption, that the entry was not found and may already be deleted, and nothing should be deleted. Also, the refusal shown when someone tries to delete another user's document calls it a text; it should say document. Successful deletions must work as before.

The weak spot is what the four delete methods do when the cached table has no row for the requested entry. For phrases, phrase groups and file sections, the code selects the row and goes on only if the result has a nonzero length. There is no alternative branch for the empty result, so the method simply ends. The user has asked for a deletion and gets neither a dialog nor a reason. The comment in the phrase method even states that nothing happens and no message is shown.

The document method has the opposite fault. УдалитьФразуИзСправке selects by guid_doc and immediately reads drF[0] to obtain id_Doc. With an empty result that read throws IndexOutOfRangeException. The files panel calls this method with a document guid and with confirmation on, so the exception comes out of an ordinary user action; whether anything above it catches the exception still has to be checked.

Two examples show the difference. Take a user whose range is 1000 to 2000 and a phrase id of "1500" that Таблица does not hold. The range test passes, Select returns an empty array, and today the method finishes silently. With the new branch the user reads that the phrase cannot be deleted because it was not found in the library and may already be deleted. Now take a guid_doc of "a1b2" with no matching row. Today Convert.ToInt32(drF[0]["id_Doc"]) is never reached with a value, because the indexer throws first. With the guard, the document version of the message appears and the method returns before that read.

I handle the three silent methods by testing for the empty array first and letting the existing block become the else branch. That keeps the body for a found row exactly where it is. In the document method an early return fits better, since the ownership test there needs id_Doc, and id_Doc can only come from a row that exists. Throwing a descriptive exception is another option, but these methods already answer refusals with MessageBox.Show, and the caller would then have to translate the exception for the user. I also decide against one shared helper: Russian agreement differs between фраза, группа, раздел and документ, so a helper would need nearly the whole sentence passed in anyway.

The order of checks matters a little. For phrases, groups and sections the range test stays ahead of the lookup, so an id outside the user's range still gets the ownership refusal even if the row is also missing. For documents the lookup has to come first, so a missing document is reported as not found whoever created it. That is reasonable, because without the row there is no numeric id on which to judge ownership.

Спрашивать needs a decision too. It is the switch for the confirmation question, and a not-found notice is no question, so I show it regardless of the flag. A caller that passes false for one of these methods will therefore now see a message box where it used to get silence, or, for a document, an exception. I think that is right, because a skipped deletion is exactly what such a caller's user should learn about.

The ownership refusal at the end of the document method speaks of "этого текста", although the thing being refused is a document. Since the not-found message in the same method will say "Документ", leaving the other refusal as it is would make the two contradict each other. I change that noun only; the condition that leads to the refusal stays untouched. The two comments that describe the old behaviour, in the phrase and document methods, also have to be corrected so that they do not mislead the next reader.

Tests should pin down both sides of each lookup. With an in-range id missing from the cache, each of the three id-based methods should show its message and make no delete call to Program.DB. With an unknown guid_doc, the document method should return without throwing and without hiding anything. With a row present, the confirmation and deletion should run as they do today, and a non-empty section or group should still reach its own refusal. MessageBox.Show is static, so these checks are probably manual unless a dialog wrapper exists elsewhere.

@@ -116,9 +116,14 @@
             if (Convert.ToInt32(id_ListItem) > Convert.ToInt32(Program.Пользователь.MinIndex()) & Convert.ToInt32(id_ListItem) < Convert.ToInt32(Program.Пользователь.MaxIndex()))
             {
                 // The id is concatenated into the filter expression, so it must be a numeric
-                // literal. If no row is found, nothing happens and no message is shown.
+                // literal. If no row is found, nothing is deleted and the user is told so, whatever
+                // the value of Спрашивать.
                 DataRow[] drF = Таблица.Select("id_ListItem=  " + id_ListItem);
-                if (drF.Length != 0)
+                if (drF.Length == 0)
+                {
+                    MessageBox.Show("Фраза не может быть удалена, так как не найдена в библиотеке. Возможно, она уже удалена.", "Удаление");
+                }
+                else
                 {
                     // When Спрашивать is false the dialog is skipped. The dialog shows the phrase
                     // as plain text through MyRTF.MyRTF2Text.
@@ -261,7 +266,13 @@
             if (Convert.ToInt32(id_Group) > Convert.ToInt32(Program.Пользователь.MinIndex()) & Convert.ToInt32(id_Group) < Convert.ToInt32(Program.Пользователь.MaxIndex()))
             {
                 DataRow[] drG = Группы.Select("id_Group=  " + id_Group);
-                if (drG.Length != 0)
+                if (drG.Length == 0)
+                {
+                    // The section is missing from the cached list: nothing is deleted, and the
+                    // user is told why.
+                    MessageBox.Show("Раздел не может быть удален, так как не найден в библиотеке. Возможно, он уже удален.", "Удаление");
+                }
+                else
                 {
                     // A section that still holds documents in Таблица is refused with a message;
                     // only empty sections reach the confirmation dialog.
@@ -413,7 +424,13 @@
             if (Convert.ToInt32(id_Group) > Convert.ToInt32(Program.Пользователь.MinIndex()) & Convert.ToInt32(id_Group) < Convert.ToInt32(Program.Пользователь.MaxIndex()))
             {
                 DataRow[] drG = Группы.Select("id_Group=  " + id_Group);
-                if (drG.Length != 0)
+                if (drG.Length == 0)
+                {
+                    // The group is missing from the cached list: nothing is deleted, and the user
+                    // is told why.
+                    MessageBox.Show("Группа не может быть удалена, так как не найдена в библиотеке. Возможно, она уже удалена.", "Удаление");
+                }
+                else
                 {
                     // A group that still holds phrases is refused with a message; it must be
                     // emptied first.
@@ -613,9 +630,16 @@
 
         internal void УдалитьФразуИзСправке(string guid_doc, string ID_Vkl, bool Спрашивать = true)
         {
-            // guid_doc is quoted in the filter as a string literal, and the document must exist,
-            // since drF[0] is read unconditionally.
+            // guid_doc is quoted in the filter as a string literal. The lookup comes before the
+            // ownership check, because id_Doc is known only from the found row.
             DataRow[] drF = Таблица.Select("guid_doc=  '" + guid_doc + "'");
+            if (drF.Length == 0)
+            {
+                // The document is missing from the cached list: nothing is deleted, and the user
+                // is told why.
+                MessageBox.Show("Документ не может быть удален, так как не найден в библиотеке. Возможно, он уже удален.", "Удаление");
+                return;
+            }
             int id_Doc = Convert.ToInt32(drF[0]["id_Doc"]);
             // Ownership is checked on the document's numeric id_Doc, with the same exclusive range
             // as the other deletions.
@@ -635,7 +659,7 @@
             }
             else
             {
-                MessageBox.Show("Вы не являетесь создателем этого текста, поэтому не можете его удалить!");
+                MessageBox.Show("Вы не являетесь создателем этого документа, поэтому не можете его удалить!");
             }
         }
 
